The batch service can fetch a batch only by its id. Code that decides whether a weld should join an existing inspection batch or start a new one has to query the batch table itself. It has to repeat the list of classification fields that define a batch. A lookup that gets one field wrong, or compares empty columns incorrectly, quietly opens a duplicate batch.

The service should list a project's batches, optionally for one installation, in batch-code order. It should also find the open batch whose classification matches a candidate batch, with empty fields matching empty fields. Existing methods must behave as they do now.

The service covers the life of a batch row. GetBatchById reads one batch by its key. AddBatch inserts the identifying and classification columns plus the start date. UpdateBatchIsClosed, UpdateBatch and UpdateBatchReportFeedback each write their own small group of columns, and DeleteBatch removes the row. Nothing answers the question the batch exists to answer: which batch does a new piece of work belong to? AddBatch also does not check whether an open batch with the same classification already exists. It inserts whatever it is given.

Every caller that groups welds into batches therefore has to build its own query against Funs.DB.HJGL_BO_Batch. That means knowing which columns make up a batch's classification: InstallationId, BatchCondition, NDTR_ID, JOTY_ID, ISC_ID, STE_ID, ExecStandardId, IsSpecial, WED_ID, ISO_ID, SER_ID and TestPackage, inside a project. These are exactly the columns AddBatch copies, apart from BatchId, BatchCode and the start date. That knowledge belongs next to AddBatch, not scattered across pages.

I plan to add two read methods and one private helper. The first lists a project's batches in BatchCode order. It takes an installation id that narrows the list when given and is ignored when null or empty. The second takes a candidate batch and returns the open batch that matches its classification, or null. The helper compares the classification columns of two batch objects, so the set of fields is written once. The return type is a List, so the file needs System.Collections.Generic.

The main trap is null handling. Many of these columns are probably optional, for example TestPackage or ISO_ID on a batch that is not tied to one. If I write the whole match as a LINQ to SQL predicate with captured values, a null candidate value probably becomes a comparison against a null parameter. In SQL that never matches, so a candidate with an empty TestPackage would never find its batch, and the caller would create a new one every time. I could wrap every comparison in object.Equals to get IS NULL translation, but that is easy to forget for one field and hard to read.

Instead, the database query filters only on ProjectId, which a batch always has within a project. The narrowed list is then materialised with ToList, and the closed flag and classification are compared in memory, where C# equality treats null equal to null. The extra rows pulled are one project's batches, which is small next to the risk of a wrong match.

The closed check uses BatchIsClosed != true. It works whether the column is a plain or nullable bool. It treats a batch whose flag was never set as open, which fits AddBatch: AddBatch never copies BatchIsClosed, so a fresh batch probably carries the entity default. If more than one open batch matches, which should not happen but the table does not prevent, I return the one with the latest BatchStartDate. The most recently started batch is the natural one to keep filling, and ordering makes the choice deterministic rather than dependent on row order.

For the list method I chose the whole project with an optional installation filter rather than two separate methods. A page listing batches usually shows either everything in a project or one installation's share. Both filters are plain equality on non-empty strings, so they can stay in the database query. Ordering by BatchCode matches how batches are numbered and shown.

Here is an example. Project P1 holds B-001, closed, for installation I1, and B-002, open, for installation I1 with TestPackage null and every other classification field set. Today a caller has no service method for either question.

With the new methods, listing P1 with a null installation returns B-001 then B-002. Listing P1 with I2 returns an empty list. A candidate in P1 carrying B-002's classification and a null TestPackage gets B-002, because the in-memory comparison matches null to null. The same candidate with TestPackage "TP-3" gets null, and the caller would add a new batch. If UpdateBatchIsClosed then sets BatchIsClosed true on B-002, the first candidate also gets null. Reopening B-002 makes it eligible again.

None of the existing methods change behaviour. GetBatchById still returns null for an unknown id. UpdateBatchIsClosed still skips a missing row. UpdateBatch and UpdateBatchReportFeedback still dereference a missing row and throw NullReferenceException. DeleteBatch still fails on an unknown id. The existing tests rely on all of these, and I leave those bodies untouched.

AddBatch stays an unconditional insert. Silently returning an existing batch from it would change what callers get and could hide mistakes. Instead, I extend the comment in AddBatch to say that it does not look for duplicates and that callers should look up the open batch first.

Some comments need mending. The header comment describes the file as only inserting and updating, so it should mention the lookups. The class summary says every method goes through Funs.DB, which stays true, but the open-batch lookup's in-memory matching is worth a word there. The comment in UpdateBatchIsClosed gains a note that closing a batch takes it out of the open-batch lookup. The helper goes at the end of the class after DeleteBatch, as a private static method, so it adds nothing to the public surface.

Tests should pin several things down. Null classification fields must match. A single differing field must prevent a match. Closed batches must be excluded and reopened ones included again. A candidate from another project must get null. The list must be ordered by BatchCode, with the installation filter applied only when a non-empty id is given. The existing assertions on unknown ids should keep passing unchanged.

@@ -1,18 +1,23 @@
 /*
  * Manages HJGL_BO_Batch rows through the Funs.DB context. AddBatch inserts a batch with its
- * identifying and classification fields and its start date. Close status, ask dates, print flags
+ * identifying and classification fields and its start date. Batches can be listed per project
+ * (optionally per installation), and the open batch matching a candidate's classification can be
+ * looked up before a new one is added. Close status, ask dates, print flags
  * and report feedback are filled later by separate update methods, and each of them touches only
  * its own columns. Every write fetches the stored row by BatchId, assigns the chosen fields and
  * calls SubmitChanges; only UpdateBatchIsClosed skips a missing row, while the others expect it to
  * exist.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
 {
     /// <summary>
     /// Every method is static and goes through Funs.DB; the class holds no state of its own.
+    /// The open-batch lookup filters by project in the database and compares the classification
+    /// fields in memory, so that empty fields match empty fields.
     /// </summary>
     public class HJGL_BO_BatchService
     {
@@ -28,13 +33,48 @@
         }
 
         /// <summary>
+        /// 根据项目Id（及装置Id）获取批列表
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="installationId">为空时不按装置过滤</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BO_Batch> GetBatchListByProjectId(string projectId, string installationId)
+        {
+            // An empty installationId lists the whole project; the result is ordered by BatchCode.
+            var batches = Funs.DB.HJGL_BO_Batch.Where(e => e.ProjectId == projectId);
+            if (!string.IsNullOrEmpty(installationId))
+            {
+                batches = batches.Where(e => e.InstallationId == installationId);
+            }
+            return batches.OrderBy(e => e.BatchCode).ToList();
+        }
+
+        /// <summary>
+        /// 根据分类条件获取未关闭的批
+        /// </summary>
+        /// <param name="batch">only ProjectId and the classification fields are read</param>
+        /// <returns></returns>
+        public static Model.HJGL_BO_Batch GetOpenBatchByCondition(Model.HJGL_BO_Batch batch)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Only ProjectId is filtered in the database; the closed flag and the classification
+            // columns are compared in memory so that a null field matches a null field.
+            // If several open batches qualify, the one started last is returned; null if none.
+            return db.HJGL_BO_Batch.Where(e => e.ProjectId == batch.ProjectId).ToList()
+                .Where(e => e.BatchIsClosed != true && IsSameBatchCondition(e, batch))
+                .OrderByDescending(e => e.BatchStartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 修改批信息是否关闭信息
         /// </summary>
         /// <param name="batch"></param>
         public static void UpdateBatchIsClosed(Model.HJGL_BO_Batch batch)
         {
             // Copies only BatchIsClosed and BatchCloseDate, so closing or reopening a batch leaves
-            // its other columns as stored; a missing batch is skipped.
+            // its other columns as stored; a missing batch is skipped. A closed batch is no longer
+            // returned by GetOpenBatchByCondition, and reopening it makes it eligible again.
             Model.HJGL_BO_Batch newBatch = Funs.DB.HJGL_BO_Batch.FirstOrDefault(e => e.BatchId == batch.BatchId);
             if (newBatch != null)
             {
@@ -53,6 +93,8 @@
             Model.SGGLDB db = Funs.DB;
             // Columns not copied here, such as BatchIsClosed, AskCompleteDate or ReportFeedback,
             // start at the entity's defaults and are set later by the update methods below.
+            // No check is made for an open batch of the same classification; callers that must
+            // not open a second one look it up first with GetOpenBatchByCondition.
             Model.HJGL_BO_Batch newBatch = new Model.HJGL_BO_Batch();
             newBatch.BatchId = batch.BatchId;
             newBatch.BatchCode = batch.BatchCode;
@@ -118,5 +160,29 @@
             db.HJGL_BO_Batch.DeleteOnSubmit(batch);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// 判断两个批的分类条件是否相同
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static bool IsSameBatchCondition(Model.HJGL_BO_Batch x, Model.HJGL_BO_Batch y)
+        {
+            // The classification fields written by AddBatch, apart from the project, which the
+            // caller has already matched; null equals null here because this runs in memory.
+            return x.InstallationId == y.InstallationId
+                && x.BatchCondition == y.BatchCondition
+                && x.NDTR_ID == y.NDTR_ID
+                && x.JOTY_ID == y.JOTY_ID
+                && x.ISC_ID == y.ISC_ID
+                && x.STE_ID == y.STE_ID
+                && x.ExecStandardId == y.ExecStandardId
+                && x.IsSpecial == y.IsSpecial
+                && x.WED_ID == y.WED_ID
+                && x.ISO_ID == y.ISO_ID
+                && x.SER_ID == y.SER_ID
+                && x.TestPackage == y.TestPackage;
+        }
     }
 }
